A text style entry exposes its two flag fields only as raw numbers. Code that wants to know whether a style is really a shape file, or whether its text runs vertically, backward or upside down, has to know the bit values and do the masking itself. Changing one of these settings by hand can easily wipe the other bits. Let callers ask for and change each of these four settings by meaning, with every other bit left alone. The raw flag values must keep working exactly as they do now, and stay the stored data.

The style entry holds two flag words, `_styleFlag` and `_textGenFlag`, which are groups 70 and 71. `StyleFlag` and `TextGenerationFlag` hand these shorts out and take them back without looking inside. The field comment says as much: nothing here checks which bits are set. So the class stores the information, but it gives no help in reading it.

Four of those bits describe how the style behaves. In the DXF format, bit 1 of group 70 marks an entry that stands for a shape file, and bit 4 of the same group marks vertical text. In group 71, bit 2 means backward text, mirrored in X, and bit 4 means upside-down text, mirrored in Y. Any code that lays out text needs these answers, and today it must carry the numbers itself.

The number 4 makes this worse than ordinary magic numbers. It means vertical in one word and upside down in the other, and both words are plain shorts on the same object. A caller who tests `TextGenerationFlag & 4` in order to find vertical text gets code that compiles and looks sensible but answers a different question. Binding each bit to its own word in one place removes that trap.

Writing is riskier than reading. I know that other code in the program puts 16 into `StyleFlag`, once by assigning it and once by or-ing it into a copied value. Suppose a style holds 16 and a caller wants vertical text. Under the present lines the tempting statement is `StyleFlag = 4`, which leaves 4 and loses the 16. The correct result is 20, and the caller only gets it by remembering to combine the values.

I therefore add four boolean properties: `IsShapeFile` and `IsVertical` over the style flag, and `IsBackward` and `IsUpsideDown` over the text generation flag. With `StyleFlag` at 16, `IsVertical` reads false. Setting it to true gives 20, and setting it back to false gives 16 again. With `TextGenerationFlag` at 6, both `IsBackward` and `IsUpsideDown` read true, and clearing `IsBackward` leaves 4, so the text is still upside down.

The properties hold no state of their own. Each getter tests the existing field, and each setter writes a new value into that same field. The alternative is to keep four separate bool fields and assemble the short when it is needed, but then an assignment to `StyleFlag` would have to refresh them, and bits without a bool field would need a home too. With a single source, the raw and the named view cannot disagree.

Another option is to turn the two properties into `[Flags]` enums. That would read well, but it changes the type of public members. Existing code assigns a short to `StyleFlag` and casts back to `short` after or-ing, so it would stop compiling. Keeping the shorts and adding a view on top of them costs those callers nothing, and they keep getting the same numbers as before.

The bit work goes into two small private static helpers, `HasFlag` and `WithFlag`, so that the four properties do not each repeat the masking and the cast. `WithFlag` returns the new value instead of writing to a field, which lets it serve both words. Operators on `short` produce `int` in C#, so the cast back is required. It loses nothing, because or-ing two shorts, or masking one with the complement of another, always gives a value that fits in a short.

I limit the named settings to these four. The value 16 that other code writes is not among them, since it says nothing about how text in the style is drawn, and its callers already handle it as a raw number. An unnamed bit is neither hidden nor rejected: it stays in the short, and `WithFlag` carries it through. Nor do I validate incoming values, because a drawing may hold bits this class does not know.

One point still has to be checked. The properties that belong to the file format are probably found through their group-code attributes when a drawing is read or written. The four new ones deliberately carry no such attribute, because the data already travels in groups 70 and 71, and a second route could store it twice. I expect the mapping code to skip properties without an attribute, but I want to confirm that before relying on it.

Two comments need attention as well. The sentence saying that nothing here checks which bits are set becomes false, so it has to describe the named properties and the untouched remaining bits instead. The class summary also gains a short remark, so that someone who opens the class learns that the flag words remain the stored data and that the booleans are only a view of them. That matters to anyone who later wonders why the booleans have no group code.

A test should pin down the preservation of other bits first: start `StyleFlag` at 16, switch `IsVertical` on and off, and expect 20 and then 16. It should also check that the two meanings of 4 stay apart, so setting `IsUpsideDown` leaves `StyleFlag` unchanged and `IsVertical` false. A new entry, with both words at zero, should answer false to all four. Finally, assigning the raw value 5 to `StyleFlag` should make both `IsShapeFile` and `IsVertical` true, and setting a property to the value it already has should change nothing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents Style Entry from Style table
     /// </summary>
+    /// <remarks>
+    /// StyleFlag and TextGenerationFlag are the stored data. The boolean properties next to them
+    /// are only a view of single bits and have no group code of their own.
+    /// </remarks>
     [ComVisible(false)]
     public class CadStyleTableObject : CadOwnedObjectBase
     {
@@ -29,8 +33,8 @@
         /// </summary>
         private string _fileName1;
         /// <summary>
-        /// The two flags are separate shorts, groups 70 and 71. Nothing here checks which bits are
-        /// set.
+        /// The two flags are separate shorts, groups 70 and 71. The boolean properties read and
+        /// change single bits of them; all other bits are kept as they are and are not checked.
         /// </summary>
         private short _styleFlag;
         private string _name;
@@ -38,6 +42,18 @@
         private double _width;
 
         /// <summary>
+        /// Bits of the style flag (group 70).
+        /// </summary>
+        private const short ShapeFileBit = 1;
+        private const short VerticalBit = 4;
+
+        /// <summary>
+        /// Bits of the text generation flag (group 71).
+        /// </summary>
+        private const short BackwardBit = 2;
+        private const short UpsideDownBit = 4;
+
+        /// <summary>
         /// Gets or sets big font name
         /// </summary>
         [CadString(CadEntityAttribute.Cad004, CadParameterType.Optional, "AcDbTextStyleTableRecord")]
@@ -98,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this entry describes a shape file
+        /// instead of a text style. Stored in <see cref="StyleFlag"/>.
+        /// </summary>
+        public bool IsShapeFile
+        {
+            get { return HasFlag(_styleFlag, ShapeFileBit); }
+            set { _styleFlag = WithFlag(_styleFlag, ShapeFileBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text is drawn vertically.
+        /// Stored in <see cref="StyleFlag"/>.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return HasFlag(_styleFlag, VerticalBit); }
+            set { _styleFlag = WithFlag(_styleFlag, VerticalBit, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the style.
         /// </summary>
         [CadString(CadEntityAttribute.Cad002, CadParameterType.MustHave, "AcDbTextStyleTableRecord")]
@@ -118,6 +154,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text is backward (mirrored in X).
+        /// Stored in <see cref="TextGenerationFlag"/>.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return HasFlag(_textGenFlag, BackwardBit); }
+            set { _textGenFlag = WithFlag(_textGenFlag, BackwardBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text is upside down (mirrored in Y).
+        /// Stored in <see cref="TextGenerationFlag"/>.
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return HasFlag(_textGenFlag, UpsideDownBit); }
+            set { _textGenFlag = WithFlag(_textGenFlag, UpsideDownBit, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the width factor.
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad041, CadParameterType.MustHave, "AcDbTextStyleTableRecord")]
@@ -137,5 +193,21 @@
         {
             return AcDbObjectType.STYLE;
         }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the flags.
+        /// </summary>
+        private static bool HasFlag(short flags, short bit)
+        {
+            return (flags & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flags with the given bit set or cleared and all other bits unchanged.
+        /// </summary>
+        private static short WithFlag(short flags, short bit, bool isSet)
+        {
+            return isSet ? (short)(flags | bit) : (short)(flags & ~bit);
+        }
     }
 }
